When a class-subject entry holds more absences than lessons given, for example 5 absences against 4 lessons, the absence text shows a share above one hundred percent, such as "125.0%". Nobody can miss more lessons than took place, so the figure confuses the student. The displayed share should stop at one hundred percent, the status color should follow that same share, and the stored counts should stay as received.

PercentualFrequencia divides Faltas by TotalAulas whenever both are positive and formats the result with one decimal. The only guard is against counts of zero or below, so nothing relates the two numbers to each other. If the absence count runs ahead of the lesson count, the quotient goes above one and the text follows it. That can probably happen when absences are posted before the lesson total catches up, though I infer this from the two being independent integers. With Faltas 5 and TotalAulas 4 the present getter gives "125.0%" in a culture with a decimal point. With Faltas 50 and the same total it even gives "1,250.0%".

StatusFrequenciaCor repeats the same guard and the same division in its own body. An excessive share already lands on the #ed4902 side of the comparison, so a cap does not alter any color. Still, if I bound only the text, the two getters would work from different figures for the same entry. I prefer one private calculation, CalcularPercentualFaltas, that both read, so the limit exists once and the text and the color cannot drift apart.

Clamping inside the Faltas or TotalAulas setters is the obvious alternative, and I reject it. The setters run one at a time, so a clamp in Faltas would see a TotalAulas of zero whenever the absences are assigned first, and would wipe out a valid count. It would also hide the received number from other code: NotasFrequenciaViewModel checks whether Faltas equals 0, and that check should keep seeing the real value. Limiting only the derived share leaves both properties alone.

The order of the checks matters. Counts of zero or below come first and still give 0, so Faltas 3 with TotalAulas 0 stays "0.0%" instead of turning into full absence; without a lesson total there is no share to speak of. Only then does Faltas at or above TotalAulas return 100. Equality already yields 100 by division, so including it there changes nothing. Everything below goes through the same expression as today, which means Faltas 3 with TotalAulas 12 remains 25.0 and still meets the >= comparison. The field _percentualFrequencia loses its purpose, since it is reset on every read and only carries the value to the format call; it is private, so I drop it. The summary on PercentualFrequencia has to mention the upper limit, because the plain formula no longer describes every case.

Tests should pin 5 of 4 giving "100.0%" with #ed4902, 4 of 4 giving the same text, and 3 of 12 giving "25.0%" with that same color. Another should keep 3 of 0 at "0.0%" with #38baa2, and one should confirm that Faltas still reads 5 after the percentage is read. The text depends on the current culture, so these tests need to fix one.

@@ -76,26 +76,34 @@
                 RaisedPropertyChanged(() => TotalAulas);
             }
         }
-        private double _percentualFrequencia;
+
+        /// <summary>
+        /// Absence share from 0 to 100, used by both the text and the color. More absences than
+        /// lessons count as 100; the Faltas and TotalAulas values themselves are not changed.
+        /// </summary>
+        private double CalcularPercentualFaltas()
+        {
+            if (Faltas <= 0 || TotalAulas <= 0)
+                return 0;
+
+            if (Faltas >= TotalAulas)
+                return 100;
+
+            return ((double)Faltas / TotalAulas) * 100;
+        }
+
         /// <summary>
         /// Returns Faltas / TotalAulas * 100 with one decimal and a percent sign. For example,
         /// Faltas 3 and TotalAulas 12 give 25.0, shown as "25.0%" or "25,0%" depending on the
         /// current culture. If either count is zero or below, the result is "0.0%" in the same
-        /// format, which also avoids dividing by zero.
+        /// format, which also avoids dividing by zero. If Faltas exceeds TotalAulas, the result
+        /// stays at "100.0%".
         /// </summary>
         public string PercentualFrequencia
         {
             get
             {
-                // The backing field is reset on each read, so it never keeps a value from an
-                // earlier call.
-                _percentualFrequencia = 0;
-                if (Faltas > 0 && TotalAulas > 0)
-                {
-                    _percentualFrequencia = ((double)Faltas / TotalAulas) * 100;
-                }
-
-                return _percentualFrequencia.ToString("N1") + "%";
+                return CalcularPercentualFaltas().ToString("N1") + "%";
             }
         }
 
@@ -105,9 +113,7 @@
             {
                 // Computes the absence percentage from Faltas and TotalAulas on each read. At 25% or
                 // more, the first color is used.
-                double percentual = 0;
-                if (Faltas > 0 && TotalAulas > 0)
-                    percentual = ((double)Faltas / TotalAulas) * 100;
+                double percentual = CalcularPercentualFaltas();
                 if (percentual >= _percentualMinimoFrequencia)
                     return Xamarin.Forms.Color.FromHex("#ed4902");
 
